The database test checks the session cascade with only one session in the file. Every "gone" check is an emptiness check, so it would also pass if deleting a session wiped sections, tables, devices, rounds, boards and movements that belong to other sessions. It would also pass if GetFullRounds ignored the section it is given. The test should build two independent session graphs and delete only one of them. It should then prove that exactly that graph disappears, that the other survives intact, and that rounds are loaded per section.

Today the test creates one scoring group, one session, one section, one table with a device, one round, one board and one movement. In a later context it reads the round back through GetFullRounds, using the id of the only section. It then removes the only session and, in a third context, asserts that Sections, BridgeTables, Quavovios, Rounds, Boards and Movements are all empty. Because there is exactly one of everything, `Single()` and `Assert.Empty` cannot tell a correct cascade from one that is far too broad.

The weakness is concrete. Suppose a cascade or a misconfigured relationship removed every section, and not just those below the deleted session. The third context would still see empty sets and the test would pass. Likewise, if GetFullRounds dropped its section filter and returned all rounds, `context.GetFullRounds(...).Single()` would still find exactly one round with one session in the file. The test pins down "rows go away", but not which rows go away.

I am adding a second, fully independent graph next to the first: scoring group "E2", session "S2" on "Tuesday", a section for "E2", and a table with its own device, round, board number 9 and a movement with pairs 3 and 4. Its device gets `KeepAlive = false` set explicitly, so its value cannot depend on whatever the constructor defaults to. The first graph stays as it is, with board 7, pairs 1 and 2, and a device with `KeepAlive = true`. The saves stay staged in the same three steps, because each child still needs its parent's id. Both parents of each level are added before the same `SaveChanges`.

The test has to delete and inspect a specific session and section now, not "the single one". I could pick them by ordering on `Id`, but that relies on insert order and generated keys. I could filter on a name or event property, but I would have to guess property names on entities defined elsewhere. Instead I keep the key values themselves. After the last save of the first context I store `session.Id`, `otherSession.Id`, `section.Id` and `otherSection.Id` in four `object?` locals declared before the first using block. `DbSet.Find` takes boxed key values. That lets later contexts load the exact rows with `Find(firstSessionId)` and so on, without the test knowing the key's CLR type. The locals are assigned unconditionally inside the using body, so they are definitely assigned when the later blocks read them.

In the second context, the first section's round is fetched by `context.Sections.Find(firstSectionId)!.Id` and must carry board 7 and PairEastWest 2, as before. The second section's round must carry board 9 and PairEastWest 4. If GetFullRounds ignored its argument, each call would return two rounds and `Single()` would throw, which is what I want. The devices check becomes: two rows in total, exactly one with KeepAlive set and exactly one without. The original "KeepAlive round-trips as true" check is kept and sharpened, not dropped. The session removed is then `context.Sessions.Find(firstSessionId)!`.

The third context now asserts both sides. `Find` for the first session and first section returns null, and `Find` for the second session and second section returns a row. Sections, BridgeTables and Rounds each hold exactly one row. The only Board has BoardNumber 9, the only Movement has PairEastWest 4, and the only device has KeepAlive false. That ties the survivors to the second graph, since the first graph's values were 7, 2 and true. Every former emptiness check except those for BridgeTables and Rounds is therefore still made for the first graph's rows, and a check for the survivor is added next to it.

To see what changes, take a wrong cascade that deletes all sections when a session goes. Under the present lines the third context finds zero sections and zero boards and passes. Under the new lines `Assert.Single(context.Sections)` fails on zero rows, and `context.Boards.Single()` throws. With a correct cascade, the first graph's rows vanish: the first section's `Find` gives null, and the remaining board is 9. The new assertions hold.

Edge cases: the two sections share section number 1 and letter "A", and the tables share number 1. That is realistic across sessions, and any uniqueness rule is probably scoped per session or section, which this also exercises. I leave ScoringGroups out of the after-delete checks, because whether a group hangs below a session is probably not part of the cascade. The migration and encryption checks stay exactly as they are.

The header comment and the comments about GetFullRounds and the session removal have to describe the new expectations. They now mention that only the chosen section's rounds come back and that the other session's rows must survive. The comment explaining the staged saves stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Checks that a fresh database file is stored encrypted, that both expected migrations are
- * applied, and that deleting a session cascades through every row hanging below it. Each phase
+ * applied, and that deleting a session cascades through every row hanging below it while a second
+ * session's rows stay untouched. Each phase
  * uses its own context, so every check reads what was saved to the file rather than what a change
  * tracker still holds.
  */
@@ -27,17 +28,24 @@
         // header shows the file content is not stored in the plain format.
         Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(header));
 
+        // Keys are kept boxed so later contexts can load the exact rows through Find.
+        object? firstSessionId, secondSessionId, firstSectionId, secondSectionId;
         using (var context = new BcsSqLiteDataContext())
         {
             Assert.Equal(new[] { "20240520081959_Start", "20260524163320_Quavovio_KeepAlive" }, context.Database.GetAppliedMigrations());
             var session = new Session("S1", "Monday", "E1");
+            var otherSession = new Session("S2", "Tuesday", "E2");
             context.ScoringGroups.Add(new ScoringGroup("E1", 1, ScoringTypes.UnknownOrNotRelevant));
+            context.ScoringGroups.Add(new ScoringGroup("E2", 1, ScoringTypes.UnknownOrNotRelevant));
             context.Sessions.Add(session);
+            context.Sessions.Add(otherSession);
             // Saves are staged because the section needs session.Id and the table needs
             // section.Id, and those ids only exist after the parent row is saved.
             context.SaveChanges();
             var section = new Section("E1", session.Id, 1, "A");
+            var otherSection = new Section("E2", otherSession.Id, 1, "A");
             context.Sections.Add(section);
+            context.Sections.Add(otherSection);
             context.SaveChanges();
             var table = new BridgeTable(section.Id, 1);
             table.Quavovios.Add(new Entities.Quavovio(section.Id, 1, B3I_Direction.NorthSouth) { KeepAlive = true });
@@ -46,32 +54,52 @@
             round.Movements.Add(new Movement(section.Id, 1, 1) { PairNorthSouth = 1, PairEastWest = 2 });
             table.Rounds.Add(round);
             context.BridgeTables.Add(table);
+            var otherTable = new BridgeTable(otherSection.Id, 1);
+            otherTable.Quavovios.Add(new Entities.Quavovio(otherSection.Id, 1, B3I_Direction.NorthSouth) { KeepAlive = false });
+            var otherRound = new Round(otherSection.Id, 1, 1);
+            otherRound.Boards.Add(new Board(otherSection.Id, 1, 1, 9));
+            otherRound.Movements.Add(new Movement(otherSection.Id, 1, 1) { PairNorthSouth = 3, PairEastWest = 4 });
+            otherTable.Rounds.Add(otherRound);
+            context.BridgeTables.Add(otherTable);
+            context.SaveChanges();
+            firstSessionId = session.Id;
+            secondSessionId = otherSession.Id;
+            firstSectionId = section.Id;
+            secondSectionId = otherSection.Id;
+        }
+
+        using (var context = new BcsSqLiteDataContext())
+        {
+            // The context is new and tracks nothing, so the board and movement checks pass only if
+            // GetFullRounds loads them together with the round, and only for the section asked for.
+            var round = context.GetFullRounds(context.Sections.Find(firstSectionId)!.Id).Single();
+            Assert.Equal(7, round.Boards.Single().BoardNumber);
+            Assert.Equal(2, round.Movements.Single().PairEastWest);
+            var otherRound = context.GetFullRounds(context.Sections.Find(secondSectionId)!.Id).Single();
+            Assert.Equal(9, otherRound.Boards.Single().BoardNumber);
+            Assert.Equal(4, otherRound.Movements.Single().PairEastWest);
+            Assert.Equal(2, context.Quavovios.Count());
+            Assert.Single(context.Quavovios, q => q.KeepAlive);
+            Assert.Single(context.Quavovios, q => !q.KeepAlive);
+
+            // Only the first session is removed; the next context expects its sections, tables,
+            // devices, rounds, boards and movements to be gone, and the second session's to remain.
+            context.Sessions.Remove(context.Sessions.Find(firstSessionId)!);
             context.SaveChanges();
         }
 
         using (var context = new BcsSqLiteDataContext())
         {
-            // The context is new and tracks nothing, so the board and movement checks pass only if
-            // GetFullRounds loads them together with the round.
-            var round = context.GetFullRounds(context.Sections.Single().Id).Single();
-            Assert.Equal(7, round.Boards.Single().BoardNumber);
-            Assert.Equal(2, round.Movements.Single().PairEastWest);
-            Assert.True(context.Quavovios.Single().KeepAlive);
-
-            // Only the session is removed; the next context expects its sections, tables, devices,
-            // rounds, boards and movements to be gone as well.
-            context.Sessions.Remove(context.Sessions.Single());
-            context.SaveChanges();
-        }
-
-        using (var context = new BcsSqLiteDataContext())
-        {
-            Assert.Empty(context.Sections);
-            Assert.Empty(context.BridgeTables);
-            Assert.Empty(context.Quavovios);
-            Assert.Empty(context.Rounds);
-            Assert.Empty(context.Boards);
-            Assert.Empty(context.Movements);
+            Assert.Null(context.Sessions.Find(firstSessionId));
+            Assert.Null(context.Sections.Find(firstSectionId));
+            Assert.NotNull(context.Sessions.Find(secondSessionId));
+            Assert.NotNull(context.Sections.Find(secondSectionId));
+            Assert.Single(context.Sections);
+            Assert.Single(context.BridgeTables);
+            Assert.False(context.Quavovios.Single().KeepAlive);
+            Assert.Single(context.Rounds);
+            Assert.Equal(9, context.Boards.Single().BoardNumber);
+            Assert.Equal(4, context.Movements.Single().PairEastWest);
         }
     }
 }
